When an event blocks acting, the contextual actions tab covers its list with a message saying the event must be completed first. Once the event is over, an open tab keeps showing that message, because it only looks again when it is given an entity or when acting is disabled once more. The player has to reopen the list to get at actions that are already allowed.

The tab should uncover itself as soon as acting is possible again, and the list underneath should then match the situation after the event, not before it.

The tab decides about its overlay in ShowDisabledOverlayIfRelevant. That method reads IsActingEnabled from the action manager, hides the container of CannotActText when acting is enabled, and otherwise lays the message over the panel. The decision itself is right. What is missing is a moment at which it is made again after the player finishes the event.

Two things lead to it today. SetEntity fills the list and then shows or hides the overlay, and ActionManager_InteractionDisabled calls it when the event of that name fires. Judging by its name, InteractionDisabled announces only that acting has stopped, so nothing tells an open tab that acting has resumed. The comment in that handler says the overlay follows the current state, but it only follows it in one direction.

Take a tab opened while IsActingEnabled is true. The overlay is hidden. An event starts, InteractionDisabled fires, IsActingEnabled reads false and the message appears. The player completes the event and IsActingEnabled becomes true. Under the present lines no call follows, so the container stays active and the actions stay covered until SetEntity runs again. With the new lines the next frame reads true, the container is deactivated and the list is filled anew.

The neat counterpart would be an event for acting being enabled, handled like the existing one. I do not want to rest on that: whether the action manager offers such an event still has to be checked, and this change should stay within the tab. IsActingEnabled is already read here, so asking it again while the message is up needs nothing new from elsewhere.

That leaves the question of where to ask. An Update method on the tab itself could hide one in a base class, and it would run even when no overlay is up. A coroutine has a different problem: Unity refuses to start one on an inactive object and drops running ones when the object is deactivated, so a tab that is hidden when InteractionDisabled fires would never start watching. A small component on the overlay's own container avoids both. Unity calls its Update only while that container is active in the hierarchy, and picks it up again when a hidden tab is brought back.

So I add a nested DisabledOverlayWatcher whose Update does nothing but call back into its owner. The owner keeps the decision in LiftDisabledOverlayIfActingResumed, which returns at once while acting is still disabled. The cost is one property read per frame while the message is visible, and nothing at all otherwise. Update also keeps running when the time scale is zero, which matters if the game pauses time during an event.

The watcher must not run before the tab is ready. Awake creates the overlay before any game manager is known to be set, and I do not want to depend on whether the container starts out active. The watcher therefore starts with enabled set to false, and ShowDisabledOverlayIfRelevant sets it to the opposite of IsActingEnabled each time. Reading the property once into a local keeps the watcher and the overlay from disagreeing within one call.

Uncovering the old list is not enough. Completing an event can probably change which actions are open to the player, and the list was filled for the state before that. I therefore fill it again when the overlay lifts. That needs the entity, so SetEntity keeps it in ShownEntity, and the call to InitializeRevisedActionListController moves into FillActionList, which both paths share. For a panel 300 wide both pass 306 as the cell width, as SetEntity does now. Whether the list also refreshes by itself still has to be checked; if it does, the second fill is redundant but should be harmless, since a reused tab already goes through the same initialization again.

Order matters in the lifting method. I hide the overlay first and fill the list second. Hiding switches the watcher off, so if filling the list ever throws, the error appears once and not on every frame. Both steps happen in the same Update, before the frame is drawn, so the player should not see the old list flash up in between. If a second event begins right after the first, InteractionDisabled brings the message back through the existing handler, and that also turns the watcher on again.

Pooling needs care as well. TabbedSubPanelsController takes this tab from the global object pool, initializes it and sets the entity straight afterwards. A tab released while covered would still have a watcher that is switched on, and it might refill a list nobody is looking at. OnPoolRelease therefore switches the watcher off beside the unsubscription and clears ShownEntity, so a waiting tab does not hold on to an old entity. The next SetEntity puts both back into the right state. Destruction needs nothing extra, since the watcher sits on an object inside the tab's main panel and should go with it.

Callers keep everything they use: no public signature changes, and the message, its layout and the condition for showing it stay as they are. The visible differences are that the message disappears by itself and that the list is rebuilt at that moment. A tab that is never covered behaves as before, because its watcher never becomes enabled.

A test should open the tab with acting enabled, disable it and raise InteractionDisabled, and check that the container is active. After enabling acting and letting one frame pass, the container should be inactive and the list filled once more for the same entity. Further cases worth pinning down are a tab opened while acting is already disabled, a tab that is hidden while acting resumes and then shown again, several frames with acting still disabled, during which the list must not be refilled, and a covered tab released to the pool, which must stay idle when acting resumes.

@@ -4,7 +4,9 @@
  * inside the main panel. InitializeInternalPanel sets the title and subscribes to the action
  * manager's InteractionDisabled event, and OnDestroy and OnPoolRelease unsubscribe from it.
  * SetEntity lays out the children for the panel size, fills the list for the entity and then shows
- * or hides the overlay.
+ * or hides the overlay. While the overlay is shown, a DisabledOverlayWatcher on its container checks
+ * every frame whether acting is possible again; the tab then hides the overlay and fills the list
+ * anew, because the completed event may have changed the available actions.
  */
 using System;
 using TMPro;
@@ -22,15 +24,35 @@
     ExternalSubPanelController,
     TabbedSubPanelsController.IInternalSubPanel
 {
-    #region Fields (3) 
+    #region Nested Classes (1) 
+
+    /// <summary>
+    /// Lets the tab check for the end of the disabled state on every frame in which the overlay is
+    /// active.
+    /// </summary>
+    private sealed class DisabledOverlayWatcher : MonoBehaviour
+    {
+        public ContextualActionsTabController Owner;
+
+        private void Update()
+        {
+            this.Owner.LiftDisabledOverlayIfActingResumed();
+        }
+    }
+
+    #endregion Nested Classes 
+
+    #region Fields (5) 
 
     private Image Seperator;
     private RevisedActionListController ActionList;
     private TextRenderer CannotActText;
+    private DisabledOverlayWatcher OverlayWatcher;
+    private EntityView ShownEntity;
 
     #endregion Fields 
 
-    #region Methods (7) 
+    #region Methods (9) 
 
     // Protected Methods (1) 
 
@@ -47,6 +69,12 @@
         // Overlay for the disabled state, created with a 75%-opaque black color and shown only by
         // ShowDisabledOverlayIfRelevant.
         this.CannotActText = TextRenderer.CreateWithinContainer(this.MainPanel.gameObject, new Color(0f, 0f, 0f, 0.75f));
+
+        // Sits on the overlay's container, so it only runs while the overlay is active. It stays
+        // switched off until ShowDisabledOverlayIfRelevant finds that acting is disabled.
+        this.OverlayWatcher = this.CannotActText.ContainerObject.AddComponent<DisabledOverlayWatcher>();
+        this.OverlayWatcher.Owner = this;
+        this.OverlayWatcher.enabled = false;
     }
 
     // Public Methods (4) 
@@ -87,6 +115,11 @@
         if (this.GameManager != null)
         {
             this.GameManager.ActionManager.InteractionDisabled -= this.ActionManager_InteractionDisabled;
+
+            // A tab waiting in the pool must neither watch for the end of an event nor hold on to
+            // its last entity. SetEntity sets up both again.
+            this.OverlayWatcher.enabled = false;
+            this.ShownEntity = null;
         }
 
         base.OnPoolRelease();
@@ -101,7 +134,10 @@
         // list is 326 x 198; the cells get the 306 width.
         UIFactory.SetPositionInFixedParent(this.Seperator.gameObject, new Rect(0f, this.MainPanelSize.y - 1f, this.MainPanelSize.x + 6f, 1f));
         UIFactory.SetPositionInFixedParent(this.ActionList.gameObject, new Rect(0f, 0f, this.MainPanelSize.x + 26f, this.MainPanelSize.y - 2f));
-        this.ActionList.InitializeRevisedActionListController(this.GameManager, entity, this.MainPanelSize.x + 6f);
+
+        // Kept so that the list can be filled again once a disabled state ends.
+        this.ShownEntity = entity;
+        this.FillActionList();
 
         // Gives the layout system the panel's height so the panel is not collapsed.
         this.MainPanel.GetComponent<LayoutElement>().preferredHeight = this.MainPanelSize.y;
@@ -111,7 +147,7 @@
         this.ShowDisabledOverlayIfRelevant();
     }
 
-    // Private Methods (2) 
+    // Private Methods (4) 
 
     private void ActionManager_InteractionDisabled()
     {
@@ -119,9 +155,35 @@
         this.ShowDisabledOverlayIfRelevant();
     }
 
+    private void FillActionList()
+    {
+        // The cells get the same width as the separator.
+        this.ActionList.InitializeRevisedActionListController(this.GameManager, this.ShownEntity, this.MainPanelSize.x + 6f);
+    }
+
+    private void LiftDisabledOverlayIfActingResumed()
+    {
+        if (!this.GameManager.ActionManager.IsActingEnabled)
+        {
+            return;
+        }
+
+        // Hides the overlay first, which also stops the watcher, so this runs once per disabled
+        // state.
+        this.ShowDisabledOverlayIfRelevant();
+
+        // The list still shows the actions from before the event was completed.
+        this.FillActionList();
+    }
+
     private void ShowDisabledOverlayIfRelevant()
     {
-        if (this.GameManager.ActionManager.IsActingEnabled)
+        bool isActingEnabled = this.GameManager.ActionManager.IsActingEnabled;
+
+        // Only a shown overlay has to be lifted again.
+        this.OverlayWatcher.enabled = !isActingEnabled;
+
+        if (isActingEnabled)
         {
             this.CannotActText.ContainerObject.SetActive(false);
         }
